The completion message in the record group reward popup has no single place that says how it behaves. The popup's setup, its hide path, the method that shows the message and the timer all reach into the message's root transform themselves. The same hide call is written four times, and the rule that the root is hidden before it is shown sits in the middle of unrelated timer code. Please bring the handling of the message together so the popup only asks for it to be shown or hidden. Texts, timing, sound and public methods must stay as they are.

The completion message is described by sCompleteMessage, which today is only a pair of public fields, TmRoot and TxtMsg. Everything the message does is spelled out by the popup around it. Awake fills both fields and hides the root, the popup's Hide hides the root again, ShowMissionCompleteMsg writes the text and then hides and shows the root, and StartMissionCompleteMessage reads the clip length through TmRoot.animation and hides the root once more. That is four copies of this._completeMessage.TmRoot.Hide(), each of which needs to know that hiding the message means hiding that particular transform.

Nothing is broken for the player, but the layout makes the next change riskier than it should be. If hiding the message ever has to do more than hide the root, four methods need the same attention, and missing one leaves the message in a different state depending on how it went away. The hide-then-show order has a reason, re-enabling the root even when it is already visible, yet it lives in a method whose other half is about coroutines. The present comment has to explain both subjects at once, above code that deals with only one of them.

The type that should own this already exists, so I give it the behaviour instead of adding another one. sCompleteMessage gets a Show that takes the text, a Hide, and a Duration that reads the length of the root's animation clip. Its two references become private and readonly and arrive through a constructor, so the popup can no longer go around those members. Awake builds the value from the same two lookups, with the same paths, and hides it straight away as it does now.

Another route would be to drop the struct, keep two plain fields on the popup and add a private hide helper there. That removes the repeated call, but the popup could still touch the root directly, and a helper for hiding the message would sit next to the popup's own Hide, which is easy to confuse. I also leave the timer handle in the popup. StartCoroutine and StopCoroutine are called on the popup itself, and the struct has no such methods, so moving the handle would mean passing the popup in for little gain.

Suppose ShowMissionCompleteMsg("B") arrives while "A" is still visible. At present the text becomes "B", the root is hidden and shown, the old timer is stopped and a new one starts. With the new lines, Show("B") performs the text, hide and show steps in that same order, and the popup then stops the old timer and starts the new one. If the clip lasts 2 seconds and "B" comes 1.5 seconds after "A", the message goes away about 3.5 seconds after "A" first appeared, both before and after the change.

The moment at which the clip length is read matters too. Duration is a property and not a value stored in the constructor, so the length is still fetched when the coroutine runs, after the root has been shown. Storing it in Awake would read the animation earlier than today and would miss a clip assigned later. Since the struct holds only references that never change after construction, an accidental copy would still act on the same root and text.

Two comments need care. The remark about hiding before showing moves with those calls into the struct, and the remark about the old timer stays beside the check that stops it. The popup's Hide still hides the message first and calls base.Hide() afterwards, and it still does not stop the timer; altering that would be a separate decision. UICanvas_Lobby hands this popup out by its type, and ShowMissionCompleteMsg keeps its signature, so callers need no adjustment.

A play mode test should pin down that the message root is inactive after Awake, and that a call shows the given text and hides it once the clip length has passed. It should also check that a second call during the first message replaces the text and gets its full duration, and that hiding the popup hides the message root. Those checks should hold equally on the present lines, which is what makes them useful for this kind of change.

@@ -20,9 +20,36 @@
 		//////////////////////////////////////////////////
 		// Variables.
 		//////////////////////////////////////////////////
+		/// <summary>
+		/// Completion message. Owns its root and text, so the popup only shows and hides it.
+		/// </summary>
 		struct sCompleteMessage {
-			public Transform TmRoot;
-			public Text		TxtMsg;
+			private readonly Transform _tmRoot;
+			private readonly Text _txtMsg;
+
+			/// <summary>
+			/// Length of the root's legacy animation clip.
+			/// </summary>
+			public float Duration { get { return this._tmRoot.animation.clip.length; } }
+
+			public sCompleteMessage(Transform tmRoot_, Text txtMsg_)
+			{
+				this._tmRoot = tmRoot_;
+				this._txtMsg = txtMsg_;
+			}
+
+			public void Show(string msg_)
+			{
+				this._txtMsg.text = msg_;
+				// Hiding before showing enables the root again even when it is already visible.
+				this.Hide();
+				this._tmRoot.Show();
+			}
+
+			public void Hide()
+			{
+				this._tmRoot.Hide();
+			}
 		};
 
 		private sCompleteMessage _completeMessage;
@@ -40,9 +67,10 @@
 		{
 			base.Awake();
 
-			this._completeMessage.TmRoot = this.Find("UI_Popup_Mission");
-			this._completeMessage.TxtMsg = this.Find<Text>("UI_Popup_Mission/Panel_Popup/Text_Body");
-			this._completeMessage.TmRoot.Hide();
+			this._completeMessage = new sCompleteMessage(
+				this.Find("UI_Popup_Mission"),
+				this.Find<Text>("UI_Popup_Mission/Panel_Popup/Text_Body"));
+			this._completeMessage.Hide();
 
 			this._txtRecordRewardPoint = this.Find<Text>("Panel_Popup/Text_GroupReward");
 			this._reuseScroll = this.Find<ReuseScroll>("Panel_Popup/Group_Reward_List/Mask");
@@ -85,7 +113,7 @@
 		
 		public override void Hide()
 		{
-			this._completeMessage.TmRoot.Hide();
+			this._completeMessage.Hide();
 			
 			base.Hide();
 		}
@@ -109,12 +137,9 @@
 
 		public void ShowMissionCompleteMsg(string msg_)
 		{
-			this._completeMessage.TxtMsg.text = msg_;
-			// Hiding before showing enables the root again even when it is already visible.
+			this._completeMessage.Show(msg_);
+			
 			// Stopping the old timer keeps it from hiding the new message early.
-			this._completeMessage.TmRoot.Hide();
-			this._completeMessage.TmRoot.Show();
-			
 			if (this._enumMissionCompleteMessage != null) {
 				StopCoroutine(this._enumMissionCompleteMessage);
 			}
@@ -127,9 +152,9 @@
 		IEnumerator StartMissionCompleteMessage()
 		{
 			// Waits for the length of the root's legacy animation clip, then hides the message.
-			yield return new WaitForSeconds(this._completeMessage.TmRoot.animation.clip.length);
+			yield return new WaitForSeconds(this._completeMessage.Duration);
 			
-			this._completeMessage.TmRoot.Hide();
+			this._completeMessage.Hide();
 		}
 
 		//////////////////////////////////////////////////
